When the server refuses a request without giving any error text, the user sees only "Đã xảy ra lỗi không xác định.", whether the session ran out, the server is overloaded or it is down for a moment. The status is known at that point but never reaches the message, so staff cannot tell whether to log in again, wait or call for help. Such failures, including an internal error code sent without a message, should show a Vietnamese text that fits the status. Text the server does send, and the existing fixed messages, must stay as they are.

Friendly turns a code and a fallback into what the user reads. Known codes get fixed text, and everything else lands in the last arm, which shows the fallback or, when that is blank, "Đã xảy ra lỗi không xác định.". ApiClient calls it with env.Error?.Code ?? "HTTP_" + status and env.Error?.Message ?? "". So whenever a failed reply holds no usable error, the code is something like HTTP_503 and the fallback is always blank. The switch has no arm for that shape, and the one fact still known about the failure is dropped.

That matters because the resulting message is what people act on. PurchasePage returns ex.Message as it is, so a 401, a 429 and a 503 without error content all read the same there. The first calls for a new login, the second for a short pause and the third for patience. INTERNAL_ERROR has a related gap: it has a constant but, as the comment says of codes without fixed text, it shows the server's text or the generic line. With a blank message the user is not even told that the fault lies with the server.

I keep the choice inside the blank branch of the last arm. Adding arms for HTTP codes at the top level of the switch would work for today's caller, but it would also override a non-blank fallback if somebody passed one with such a code. The rule that the server's own words win for codes without fixed text is a good one, so the status is consulted only when there are no words. The alternative of building the text in ApiClient would split the catalog of user texts over two classes, and Friendly already receives everything it needs in the code.

For 401, 403 and 404 I ask Friendly again with the matching app-code, so a bare status and its named counterpart cannot drift apart. This recursion ends at once, because those three codes have fixed arms and never come back to the blank branch. The other texts are new: one for 408 and 504, one for 429, one for 502 and 503, and one for the rest of the 500 range, which INTERNAL_ERROR shares by being treated as 500.

The wording for 408 and 504 needs some care. A request that timed out behind a gateway may still have been carried out, and this program records sales and payments. That text therefore tells the user to check the data before trying again. I leave 409 with the generic line on purpose: a bare 409 could be a version clash, a stock problem or a repeated request, and guessing one of them would mislead.

Two inputs show the difference. Friendly("HTTP_503", "") gives "Đã xảy ra lỗi không xác định." today and will give "Máy chủ tạm thời không sẵn sàng. Vui lòng thử lại sau.". Friendly("HTTP_401", "") gives the same generic line today and will give "Phiên đăng nhập đã hết hạn. Vui lòng đăng nhập lại.", exactly as UNAUTHORIZED does. Friendly("HTTP_503", "Bảo trì") returns "Bảo trì" both before and after.

Reading the status has to be tolerant. A code without the prefix, a prefix followed by something other than digits, an empty code and even a null one must all end in the generic line as they do now, not in an exception. Hence the null check, the ordinal prefix comparison and a parse that accepts plain digits only. HTTP_200, which a reply with success false and no error can produce, also keeps the generic line. The codes do not change, so the checks in SessionService and LoginWindow on Code and StatusCode behave as before, and the login window keeps its own 401 text.

Tests should pin the text for each status group, 500 and 599 as the ends of the range, INTERNAL_ERROR with and without a message, and equality between the bare 401, 403 and 404 and their app-codes. They should also hold the generic line for HTTP_409, HTTP_200, HTTP_abc, an empty code and VALIDATION_ERROR with a blank message. One thing I still have to check is what ApiClient does with a gateway reply whose body is not JSON, since that probably takes another path and may never reach Friendly with an HTTP code.

@@ -3,8 +3,8 @@
  * deserializes with the web options. The error field passes through ApiErrorBodyConverter, which
  * accepts either a plain string or an object and turns empty or unusable values into null. Unwrap
  * therefore treats a reply as failed only when it holds real error content or success is false.
- * ApiErrorCodes maps known codes to Vietnamese UI text, and ApiException carries the code and the
- * HTTP status to callers.
+ * ApiErrorCodes maps known codes to Vietnamese UI text, and words a failure that came without any
+ * text by its HTTP status. ApiException carries the code and the HTTP status to callers.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -113,12 +113,21 @@
         public const string IdempotencyConflict = "IDEMPOTENCY_CONFLICT";
         public const string Internal = "INTERNAL_ERROR";
 
-        /// <summary>Vietnamese UI message for a server app-code; falls back to the given text.</summary>
+        /// <summary>
+        /// Starts the code that ApiClient builds from the HTTP status when a failed reply holds no
+        /// error content, such as HTTP_503.
+        /// </summary>
+        private const string HttpStatusPrefix = "HTTP_";
+
+        /// <summary>
+        /// Vietnamese UI message for a server app-code; falls back to the given text, and when that
+        /// is blank to a message for the HTTP status in the code.
+        /// </summary>
         public static string Friendly(string code, string fallback)
         {
             // Known codes get fixed text whatever the server sent. Others, including
-            // VALIDATION_ERROR and CONFLICT, show the server's text, or a generic message when it
-            // is blank.
+            // VALIDATION_ERROR and CONFLICT, show the server's text, or what WithoutText picks when
+            // it is blank.
             return code switch
             {
                 Unauthorized => "Phiên đăng nhập đã hết hạn. Vui lòng đăng nhập lại.",
@@ -130,8 +139,35 @@
                 CreditLimitExceeded => "Khách hàng đã vượt hạn mức công nợ cho phép.",
                 VersionConflict => "Dữ liệu vừa được người khác thay đổi. Vui lòng tải lại và thử lại.",
                 IdempotencyConflict => "Yêu cầu này đã được gửi trước đó với nội dung khác.",
-                _ => string.IsNullOrWhiteSpace(fallback) ? "Đã xảy ra lỗi không xác định." : fallback,
+                _ => string.IsNullOrWhiteSpace(fallback) ? WithoutText(code) : fallback,
             };
+        }
+
+        /// <summary>Message for a failure that the server did not describe.</summary>
+        private static string WithoutText(string code)
+        {
+            return (code == Internal ? 500 : HttpStatus(code)) switch
+            {
+                401 => Friendly(Unauthorized, ""),
+                403 => Friendly(Forbidden, ""),
+                404 => Friendly(NotFound, ""),
+                // The request may have been carried out all the same, so do not just say "retry".
+                408 or 504 => "Máy chủ phản hồi quá lâu. Vui lòng kiểm tra dữ liệu trước khi thử lại.",
+                429 => "Bạn thao tác quá nhanh. Vui lòng đợi một lát rồi thử lại.",
+                502 or 503 => "Máy chủ tạm thời không sẵn sàng. Vui lòng thử lại sau.",
+                >= 500 and <= 599 => "Máy chủ gặp sự cố. Vui lòng thử lại sau.",
+                _ => "Đã xảy ra lỗi không xác định.",
+            };
+        }
+
+        /// <summary>The status in a code such as HTTP_503, or 0 for any other code.</summary>
+        private static int HttpStatus(string code)
+        {
+            if (code == null || !code.StartsWith(HttpStatusPrefix, System.StringComparison.Ordinal))
+                return 0;
+            return int.TryParse(code.Substring(HttpStatusPrefix.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var status) ? status : 0;
         }
     }
 
